The two-argument `Execute` and `CanExecute` of `RelayCommandEx` accept a target, but handlers only ever receive the command parameter. A command that acts on its target therefore needs its own subclass. `Execute` also ignores the caller's target when it re-checks whether the command may run, and judges the parameter's associated visual instead.

Let a command be built from handlers that receive the target as well, falling back to the associated visual when none is given. `Execute` should check the same target it runs against, including for subclasses. Existing constructors and handlers must keep working as they do.

`RelayCommandEx` offers two-argument forms of `Execute` and `CanExecute`, and in both of them the second argument goes nowhere. `Execute` calls `_execute` with the parameter only, and `CanExecute` calls `_canExecute` with the parameter only. The delegates could not carry a target anyway, because `ExecuteHandler` and `CanExecuteHandler` each take a single `ICommandParameter`. A command whose work depends on its target cannot be expressed with handlers and has to become a subclass.

There is a second fault in the same path. `Execute` receives `target`, but its guard calls the one-argument `CanExecute(parameter)`. That overload builds its own target from `AssociatedVisual` and passes it to the two-argument overload. So the question "may this run?" is asked about one object, while the caller asked to run against another. The two agree only when the caller passes the associated visual, or passes null and relies on the fallback.

Take a parameter whose `AssociatedVisual` is a button, and a caller that runs `Execute(parameter, editor)`. Under the present lines, an override of the two-argument `CanExecute` is handed the button, and `_execute` then gets the parameter with no trace of the editor. Under the new lines the override is handed the editor, and a target-aware execute handler receives both the parameter and the editor. An ordinary handler still receives just the parameter.

A second case is a parameter that is a plain string, with the same editor as target. Today the one-argument `CanExecute` finds no `ICommandParameter`, so its target stays null, and the check sees null although an editor was supplied. With the new lines the check sees the editor. The handler's parameter is null in both versions, because the `as ICommandParameter` cast still fails for a string.

The design I settle on is a second pair of delegates, `TargetExecuteHandler` and `TargetCanExecuteHandler`, held in their own readonly fields beside the existing ones. The existing delegate types have to stay exactly as they are. Other parts of the program declare methods that return `RelayCommandEx.ExecuteHandler` and `RelayCommandEx.CanExecuteHandler`, and they pass one-parameter methods to the constructors. A second parameter on those delegates would break all of that code.

The obvious way to accept the new delegates is a set of public constructor overloads, and I decide against it. In C#, an anonymous method written as `delegate { ... }` without a parameter list converts to either execute delegate, and so does a null literal. A construction that compiles today could then become ambiguous. Whether any caller is written that way would have to be checked across the whole program, and I prefer a design where the answer does not matter.

So the new constructor is private, and a static method, `CreateForTarget`, is the public way in. An inaccessible constructor is not a candidate for outside callers, so their overload resolution is untouched. The cost is that an object initializer cannot follow a factory call, so `LabelTitle` and similar properties are set on the returned command afterwards. Settable handler properties would avoid that cost, but handlers could then change after the command is in use, whereas the current fields are readonly.

Subclasses do not get a protected version of that constructor. It would bring the same ambiguity back for a derived class that passes null handlers to its base, and a subclass already has a way to see the target, since both two-argument methods are virtual. The handler route is meant for commands that need no class of their own.

The fallback rule needs one home, so I put it in a private static method, `ResolveTarget`. It returns the given target when that is not null, otherwise the `AssociatedVisual` of the parameter if the parameter is an `ICommandParameter`, and otherwise null. The one-argument `CanExecute` uses it with a null target, which yields what its present code yields. `Execute` resolves the target once and uses that single value for both the check and the call, so the two cannot drift apart.

`CanExecute` with two arguments also resolves the target before it calls a target-aware handler. Anyone may call that overload directly with null, and the handler should then see the same object it would see during `Execute`. When `Execute` makes the call, the value is normally resolved already, and resolving it again returns the same non-null object. A handler must still tolerate a null target and a null parameter, because both can remain null after the fallback, so I say so on the delegates.

The change in the guard affects derived classes, and that is intended. `ShellRelayCommand` overrides the two-argument `CanExecute`, and other commands derive from `RelayCommandEx` too. When a caller passes null, such an override still gets the associated visual from the guard, exactly as it does today. Only a non-null target that differs from the associated visual gives a different argument, and in that case the present argument is the wrong one. An override that looks something up from its target could reach another answer there, so those overrides deserve a read.

The default enablement rule has to widen slightly. With no can-execute handler, `CanExecute` returns whether `_execute` is set. A command from `CreateForTarget` leaves `_execute` null, so without a change it would be permanently disabled unless it had a can-execute handler. The result therefore becomes true when either execute field is set. A command built from a null target-aware execute handler and no can-execute handler still reports false, which matches the comment in the existing constructor about null handlers.

The two kinds of handler never coexist on one instance, since each constructor fills only its own pair. The order in which `Execute` and `CanExecute` test the fields is therefore a matter of reading, not of precedence. The field comment speaks of three handlers, which stops being true, so it has to describe both pairs and the shared attach handler.

Tests should pin down the target that reaches each stage. One case passes an explicit target that differs from `AssociatedVisual`, and asserts that a subclass's `CanExecute` override and a target-aware handler both get the explicit one. Another passes null and expects the associated visual in both places. A third uses a parameter that is not an `ICommandParameter` and expects null for the parameter with the target intact. Further cases should confirm that a false result from the target-aware check prevents execution, that a target-aware command without a check is enabled, and that a one-parameter handler still runs as before.

@@ -31,12 +31,28 @@
         public delegate bool CanExecuteHandler(ICommandParameter parameter);
 
         /// <summary>
-        /// Any of the three handlers may be null; each use below checks for null or falls back to a
-        /// default.
+        /// Delegate called when we "Execute" a command that acts on its target.
+        /// </summary>
+        /// <param name="parameter">The command parameter, or null if it is not an ICommandParameter.</param>
+        /// <param name="target">The target to act on, or null if there is none.</param>
+        public delegate void TargetExecuteHandler(ICommandParameter parameter, object target);
+
+        /// <summary>
+        /// Delegate used to determine if a command that acts on its target can execute or not.
+        /// </summary>
+        /// <param name="parameter">The command parameter, or null if it is not an ICommandParameter.</param>
+        /// <param name="target">The target that would be acted on, or null if there is none.</param>
+        public delegate bool TargetCanExecuteHandler(ICommandParameter parameter, object target);
+
+        /// <summary>
+        /// A command has either the plain or the target-aware pair of execute handlers, never both.
+        /// Any handler may be null; each use below checks for null or falls back to a default.
         /// </summary>
         private readonly AttachToVisualHandler _attachToVisual;
         private readonly CanExecuteHandler _canExecute;
         private readonly ExecuteHandler _execute;
+        private readonly TargetCanExecuteHandler _canExecuteOnTarget;
+        private readonly TargetExecuteHandler _executeOnTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommandEx"/> class.
@@ -81,6 +97,33 @@
             _execute = execute;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommandEx"/> class with target-aware handlers.
+        /// </summary>
+        /// <remarks>
+        /// Private so that null or parameterless anonymous handlers passed to the public
+        /// constructors do not become ambiguous. Use <see cref="CreateForTarget"/> instead.
+        /// </remarks>
+        private RelayCommandEx(TargetExecuteHandler execute, TargetCanExecuteHandler canExecute, AttachToVisualHandler attach)
+        {
+            _attachToVisual = attach;
+            _canExecuteOnTarget = canExecute;
+            _executeOnTarget = execute;
+        }
+
+        /// <summary>
+        /// Creates a command whose handlers receive the target of the command as well as its parameter.
+        /// When no target is given, the visual associated with the parameter is used.
+        /// </summary>
+        /// <param name="execute">The execute handler that defines what will happen on execute.</param>
+        /// <param name="canExecute">Defines whether we can execute on the target, or null to always allow it.</param>
+        /// <param name="attach">The attach to visual handler to use when attaching, or null for none.</param>
+        /// <returns>The new command.</returns>
+        public static RelayCommandEx CreateForTarget(TargetExecuteHandler execute, TargetCanExecuteHandler canExecute, AttachToVisualHandler attach)
+        {
+            return new RelayCommandEx(execute, canExecute, attach);
+        }
+
         #region ICommandEx Members
 
         /// <summary>
@@ -172,17 +215,25 @@
         /// Executes our command.
         /// </summary>
         /// <param name="parameter"></param>
-        /// <param name="target"></param>
+        /// <param name="target">The target, or null to use the visual associated with the parameter.</param>
         public virtual void Execute(object parameter, object target)
         {
+            // The check and the handler must see the same target, so it is resolved once here.
+            object resolvedTarget = ResolveTarget(parameter, target);
+
             // Execute re-checks CanExecute, so a caller that skips the check still cannot run a
             // disabled command.
-            if (CanExecute(parameter))
-            {
-                if (_execute != null)
+            if (CanExecute(parameter, resolvedTarget))
+            {
+                // As elsewhere, a parameter that is not an ICommandParameter is passed as null.
+                ICommandParameter param = parameter as ICommandParameter;
+                if (_executeOnTarget != null)
                 {
-                    // As elsewhere, a parameter that is not an ICommandParameter is passed as null.
-                    _execute(parameter as ICommandParameter);
+                    _executeOnTarget(param, resolvedTarget);
+                }
+                else if (_execute != null)
+                {
+                    _execute(param);
                 }
             }
         }
@@ -216,6 +267,12 @@
         public virtual bool CanExecute(object parameter, object target)
         {
             ICommandParameter param = parameter as ICommandParameter;
+            if (_canExecuteOnTarget != null)
+            {
+                // This overload can be called directly without a target, so the fallback applies
+                // here as well.
+                return _canExecuteOnTarget(param, ResolveTarget(parameter, target));
+            }
             if (_canExecute != null)
             {
                 // The can-execute handler gets null when the parameter is not an
@@ -224,7 +281,7 @@
             }
             // With no can-execute handler the command is enabled exactly when it has something to
             // run.
-            return _execute != null;
+            return _execute != null || _executeOnTarget != null;
         }
 
         /// <summary>
@@ -234,12 +291,9 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            object target = null;
-            var data = parameter as ICommandParameter;
             // The target is taken from the parameter's associated visual, so overrides of the
             // two-argument overload see it even through ICommand calls.
-            if (data != null) { target = data.AssociatedVisual;}
-            return CanExecute(parameter, target); 
+            return CanExecute(parameter, ResolveTarget(parameter, null));
         }
 
         /// <summary>
@@ -251,6 +305,26 @@
         #endregion
 
         /// <summary>
+        /// Determines the target that a command acts on.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="target">The target given by the caller, or null.</param>
+        /// <returns>The given target, else the visual associated with the parameter, else null.</returns>
+        private static object ResolveTarget(object parameter, object target)
+        {
+            if (target != null)
+            {
+                return target;
+            }
+            var data = parameter as ICommandParameter;
+            if (data != null)
+            {
+                target = data.AssociatedVisual;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// A default execute handler that you can set if you don't want anything happening.
         /// </summary>
         /// <param name="parameter"></param>
